The program object only reports scalar float uniforms and 1D/2D samplers. Any `vec2`, `vec3` or `vec4` uniform a fragment shader declares is silently dropped. A shader layer therefore has no way to discover a colour, offset or direction parameter, even though shaders use these all the time.

The linked program should also report its float vector uniforms, together with how many components each one has, so callers can pick the matching upload call. The existing float and texture lists must stay exactly as they are.

Today, `CreateParameterLists` asks the linked program how many active uniforms it has. It walks them with `glGetActiveUniform` and sorts each one by its reported type. `GL_FLOAT` goes into `_floatParameterNames`. `GL_SAMPLER_1D` and `GL_SAMPLER_2D` go into `_textureParameterNames`. Everything else falls through without a trace, and the comment above the branch says as much: vectors, matrices and other sampler types are left out. The class summary promises no more than float and sampler uniforms, so the gap is deliberate, but it is still a gap.

Take a fragment shader declaring `uniform float gain; uniform vec3 tint; uniform sampler2D tex;`. It produces `FloatParameters = [gain]` and `TextureParameters = [tex]`, and `tint` is nowhere. A caller that builds its parameter set from these collections cannot know that `tint` exists. It could only find out by hard-coding the name and calling `glGetUniformLocation` blindly. The shader layer works exactly this way: it looks up locations only for names these properties return. So vector parameters are currently unreachable through this class.

The fix belongs in the same loop. Next to the float and sampler branches, I recognise `GL_FLOAT_VEC2`, `GL_FLOAT_VEC3` and `GL_FLOAT_VEC4`. A name alone is not enough for vectors, because the caller has to choose between `glUniform2f`, `glUniform3f` and `glUniform4f` (or their `v` forms). So I record a name-to-component-count map rather than another `List<string>`. The new property exposes it as `IDictionary<string, int>`, mirroring how `FloatParameters` and `TextureParameters` hand out their underlying collections directly.

One option is to store the raw GL type enum and leave the mapping to callers. That pushes the same three-way comparison into every consumer, and the only thing they really need is the component count. Another option is to fold vectors into the float list with some naming convention. That would change what `FloatParameters` returns, and the shader layer iterates it and probably uploads each entry as a single float. A vec3 showing up there would be set with the wrong call, so the float list has to stay scalar-only.

To keep the loop readable, I put the type-to-count translation in a small private static helper in the GPU shader functions region. It returns 2, 3 or 4 for the three float vector types and 0 for anything else. The loop then needs only one extra `else` branch that asks the helper and records the name when the count is positive. I keep the if-chain style the file already uses instead of a switch, and compare against the `Gl` constants the same way the existing branches do.

The dictionary is filled with the indexer rather than `Add`. Active uniform names in one program are unique, so this makes no difference in practice. It just avoids an exception path in parameter discovery if a driver ever reported the same name twice. The map is created next to the two lists in `CreateParameterLists`, so a program with no active uniforms still gets an empty, non-null map, exactly like the lists. With `paramCount` at 0 the loop body never runs and all three collections stay empty.

Serialization needs a decision. The class is `[Serializable()]` and the two name lists are serialized fields, while `_program` and `_shaders` are `[NonSerialized()]`. Adding a plain serialized field would change what the binary formatter writes and expects, and previously saved instances could fail to read back. I mark the new map `[NonSerialized()]` as well. The map is derived purely from the linked program, and a deserialized instance has no valid `_program` anyway. The cost is that after deserialization the map is null while the two lists still hold their old contents. I document that on the field so nobody relies on it across a save and load. Making it `OptionalField` would also work for reading old data, but it would still alter the written format, which I want to leave alone.

Array uniforms behave the same as before. A declaration like `uniform vec2 offsets[4];` comes back with a name such as `offsets[0]`, a size of 4 in `tmpSize` and type `GL_FLOAT_VEC2`. It would be recorded as `offsets[0]` with count 2. The element count in `tmpSize` stays ignored, just as it already is for float arrays, so the vector map stays consistent with the float list. Matrices (`GL_FLOAT_MAT*`), integer and boolean vectors, and 3D or cube samplers still fall through unrecorded. The updated comment says exactly that, so it no longer claims vectors are left out.

The two other comments the change makes false are the class summary and the loop comment. The summary now mentions float vector uniforms alongside float and sampler uniforms. The loop comment now lists vec2 to vec4 as recorded and names what is still skipped. The `StringBuilder` sizing needs nothing new: it is already sized from `GL_ACTIVE_UNIFORM_MAX_LENGTH`, which covers vector uniform names too.

Nothing the callers use changes. The constructor signature, `ProgramName`, `FloatParameters`, `TextureParameters` and `Dispose` behave as before. The float and texture collections receive exactly the same names in the same order, because the new branch only runs for uniforms that previously matched neither branch. The shader layer keeps compiling and getting the same data. It can start reading the new property whenever it wants to upload vector parameters.

With the example shader above, the result after the change is still `FloatParameters = [gain]` and `TextureParameters = [tex]`, plus `VectorParameters = { tint: 3 }`. A shader with `uniform vec4 colour; uniform mat4 transform;` gives `{ colour: 4 }` in the vector map, and `transform` stays unrecorded everywhere, as today. A shader declaring a vec2 that the compiler optimises away produces no entry at all, because only active uniforms are enumerated.

A test should link a small fragment shader declaring one float, one `vec2`, one `vec3`, one `vec4`, one `mat4` and one `sampler2D`, and make sure each is actually used so none are optimised out. It should then assert three things. `FloatParameters` and `TextureParameters` contain only the float and the sampler. The vector map holds exactly three entries with counts 2, 3 and 4. The matrix appears in none of the collections. A second case with no uniforms should confirm the map is empty rather than null. This needs a live GL context, just like constructing the program does today.

@@ -7,8 +7,8 @@
 namespace Graphics.Shaders
 {
     /// <summary>
-    /// Links every given fragment shader with one shared vertex shader and lists the float and
-    /// sampler uniforms the linked program exposes.
+    /// Links every given fragment shader with one shared vertex shader and lists the float,
+    /// float vector and sampler uniforms the linked program exposes.
     /// </summary>
     [Serializable()]
     public class GPUProgram : IDisposable
@@ -30,6 +30,14 @@
 
         private List<string> _floatParameterNames = null;
         private List<string> _textureParameterNames = null;
+
+        /// <summary>
+        /// Maps each float vector uniform name to its component count (2, 3 or 4). Derived from
+        /// the linked program like the lists above, but kept out of serialization so that data
+        /// saved before this map existed still reads back; it is null after deserialization.
+        /// </summary>
+        [NonSerialized()]
+        private Dictionary<string, int> _vectorParameterSizes = null;
 
         [NonSerialized()]
         private int[] _shaders = null;
@@ -87,14 +95,16 @@
             //instantiate parameter lists
             _floatParameterNames = new List<string>();
             _textureParameterNames = new List<string>();
+            _vectorParameterSizes = new Dictionary<string, int>();
 
             //fill parameter lists
             for (int i = 0; i < paramCount; ++i)
             {
                 Gl.glGetActiveUniform(_program, i, maxNameLength, tmpLength, tmpSize, tmpType, tmpName);
 
-                // Only scalar float uniforms and 1D or 2D samplers are recorded; vectors, matrices
-                // and other sampler types are left out.
+                // Only scalar float uniforms, float vectors (vec2 to vec4) and 1D or 2D samplers
+                // are recorded; matrices, integer and boolean vectors and other sampler types are
+                // left out.
                 if (tmpType[0] == Gl.GL_FLOAT)
                 {
                     _floatParameterNames.Add(tmpName.ToString());
@@ -102,6 +112,14 @@
                 else if (tmpType[0] == Gl.GL_SAMPLER_1D || tmpType[0] == Gl.GL_SAMPLER_2D)
                 {
                     _textureParameterNames.Add(tmpName.ToString());
+                }
+                else
+                {
+                    int componentCount = GetVectorComponentCount(tmpType[0]);
+                    if (componentCount > 0)
+                    {
+                        _vectorParameterSizes[tmpName.ToString()] = componentCount;
+                    }
                 }
             }
             Console.WriteLine();
@@ -131,7 +149,42 @@
             }
         }
 
+        /// <summary>
+        /// Return the float vector parameters to be used with this
+        /// program, mapping each parameter name to its number of
+        /// components (2, 3 or 4).
+        /// </summary>
+        public IDictionary<string, int> VectorParameters
+        {
+            get
+            {
+                return _vectorParameterSizes;
+            }
+        }
+
         #region GPU shader functions
+
+        /// <summary>
+        /// Returns the number of float components of a float vector uniform type,
+        /// or 0 when the type is not a float vector.
+        /// </summary>
+        private static int GetVectorComponentCount(int uniformType)
+        {
+            if (uniformType == Gl.GL_FLOAT_VEC2)
+            {
+                return 2;
+            }
+            else if (uniformType == Gl.GL_FLOAT_VEC3)
+            {
+                return 3;
+            }
+            else if (uniformType == Gl.GL_FLOAT_VEC4)
+            {
+                return 4;
+            }
+
+            return 0;
+        }
 
         private int CreateShader(string sourcePath, int shaderType)
         {
